An administrator can fetch the logins active in the company but can only remove them one at a time. Clearing out forgotten logins, or every login of one user, means writing the selection, the loop and the error bookkeeping by hand each time. We want to list only the logins idle since a given moment, remove a chosen set, remove all idle ones, and remove all logins of one user, optionally sparing one login. A login with a running call never counts as idle. Each attempted removal must report its own result, and one failure must not stop the rest. Existing calls keep working unchanged.

The class currently offers two separate building blocks for dealing with logins. GetLoginInfo returns who is logged in to the same company, and RemoveLogin takes one UserLoginInfo and writes its _Uid and _LoginTime to the server. Nothing joins them. The header comment says as much: the file lists the logins and removes one of them.

That leaves the interesting decisions to every caller. UserLoginInfo carries _LastActive and _CallsInProgress, which are the facts needed to decide whether a login has been forgotten, but no rule says how to combine them. A caller that looks only at _LastActive can throw out somebody whose long request is still running. A caller that stops its loop at the first failed removal leaves the remainder in place without saying which ones.

I want the rule for an idle login to live on UserLoginInfo, since it depends only on that object's own fields. A login is idle when no call is in progress and its last sign of life lies before a moment the caller chooses. The last sign of life is the later of _LastActive and _LoginTime. If a fresh login arrives with an empty _LastActive, judging by that field alone would make the newest login look like the oldest.

The caller passes a moment rather than a length of idle time on purpose. With a length, the code would have to subtract it from the current time on the client, and nothing in these fields says which clock or time zone the server's values use. A DateTime comparison also ignores the Kind of its operands, so a mismatch would go unnoticed. Taking the moment as given and documenting that it must be on the same clock as _LastActive keeps that choice in the open, with the caller.

Some values make the rule concrete. Take a moment of 12:00 and a login made at 08:00, last active at 09:00, with _CallsInProgress at 0. It is idle. Set _CallsInProgress to 1 and it is not, although the times are the same. A login made at 12:05 with _LastActive still at DateTime.MinValue is not idle either, because 12:05 is the later of the two times. One last active at exactly 12:00 is not idle, since the comparison is strict. Today each of these answers has to be worked out by whoever holds the array.

Identity matters as much as idleness. RemoveLogin tells logins apart by user id plus login time, so comparing two UserLoginInfo objects has to use exactly that pair and nothing more. Suppose two entries both have _Uid 7 and a login time of 08:00. The server receives identical arguments for either one, so a second request adds nothing. I therefore send each pair once, and when the caller names a login to spare, every entry with the same pair is spared with it.

The login to spare is an explicit, optional argument. The natural wish is to protect the administrator's own login automatically, but I would need a dependable way to recognise it from the session, and that still has to be checked. Comparing _Uid alone would not do, because one user can have several logins. An argument taken from the fetched list is unambiguous, and leaving it out simply means that nothing is spared.

For removing a set, the question is what to hand back. A single ErrorCodes would have to hide something: either the first failure or the last, and never which login it belongs to. So the result is an array with one entry per login tried, holding the login and the code that RemoveLogin gave for it. This also means I do not have to decide inside this class which codes count as success; the caller judges them as it would for a single removal.

If one removal throws instead of returning a code, I record ErrorCodes.ProcessError for that login, set _LastError to the same value, and go on. Letting the exception escape would discard the outcomes already collected, and those removals have really taken place. A failure while fetching the list is different: nothing has been removed at that point, so the exception from GetLoginInfo passes straight through to the caller.

The requests go out one after another. Starting them all together would probably be faster for a long list, but it would rest on how the session copes with many simultaneous calls, and removing logins is hardly urgent enough to justify that. The new methods await with ConfigureAwait(false), so a caller that blocks on the result does not deadlock through its synchronization context at those awaits. I also copy the incoming sequence before the first request, so a caller may change its own list while the removals run.

Null needs care. A test in the program expects GetLoginInfo to complete with null for a plain new UserLoginInfo, so a null array is an ordinary outcome and not a fault. That result has to stay as it is. The new listing of idle logins returns an empty array in that case, and removing a null set returns an empty array as well, which lets the output of GetLoginInfo be passed on directly. I note the null on GetLoginInfo itself, because anyone looping over its result needs to know.

There is one gap that I cannot close from here. Between fetching the list and sending a removal, an idle login may wake up, and the removal request carries only the user id and the login time, with no condition attached. Fetching the list again before each removal would narrow that window without closing it, at the price of twice the traffic. I would rather document it. Because the idle logins can be listed without removing anything, an administrator can look at them first and then remove exactly that set.

No request changes its form. RemoveLogin still writes the same two values in the same order, and the set removals go through it instead of using a new GUID, so the server needs to know nothing new. RemoveLogin and GetLoginInfo keep their signatures, which matters because tests call both of them directly. The header comment does need attention: it speaks of removing one login and of both list methods, and neither phrase fits once idle logins can be listed and several removed.

A test should pin the idle rule first, with the four cases above, since it needs no server. It should then check that two entries with the same _Uid and _LoginTime yield a single outcome, and that a null set gives an empty array. Against a server it is worth checking that sparing a login leaves it out of the outcomes while other logins of the same _Uid are tried. A removal that fails in the middle should still be followed by outcomes for the logins after it. The existing null expectation for GetLoginInfo should stay exactly where it is.

@@ -1,14 +1,18 @@
 /*
- * Lists the logins active in the current company, removes one of them, and sends password,
+ * Lists the logins active in the current company, all or only the idle ones, removes one or
+ * several of them, and sends password,
  * terms-acceptance and partner requests. UserLoginInfo is filled only from the reply stream by
  * loadFields. UserAPI follows the same request pattern as the other API classes: InitCall with a
  * static GUID, arguments written in a fixed order, then Call, CallErrorCode or CallVoid. Unlike
- * the job queries, GetLoginInfo passes a failed call on as an exception. Both list methods unpack
+ * the job queries, GetLoginInfo passes a failed call on as an exception, and so do the methods
+ * that start from its list. RemoveLogins sends one RemoveLogin request per login and reports the
+ * outcome of each. GetLoginInfo and GetPartners unpack
  * the reply only when the session is logged in.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torlatec.API.Service;
 using Torlatec.Common;
@@ -24,13 +28,38 @@
         public int _ClientAPIVersion;
         public int _calls;
         public int _Pid;
+        /// <summary>
+        /// Calls still running for this login. Any value but 0 keeps the login from being idle.
+        /// </summary>
         public int _CallsInProgress;
         public int _IdInProgress;
         public byte _LoginProfile;
         public byte _Origin;
 
+        /// <summary>
+        /// Together with _Uid this identifies the login.
+        /// </summary>
         public DateTime _LoginTime;
         public DateTime _LastActive;
+
+        /// <summary>
+        /// True when both objects stand for the same login, that is the same user id and login time.
+        /// </summary>
+        public bool IsSameLogin(UserLoginInfo other)
+        {
+            return other != null && _Uid == other._Uid && _LoginTime == other._LoginTime;
+        }
+
+        /// <summary>
+        /// True when the login has no call in progress and showed no activity at or after Moment.
+        /// Moment is compared as it stands, so it must be on the same clock as _LastActive.
+        /// </summary>
+        public bool IsIdleSince(DateTime Moment)
+        {
+            // Logging in counts as activity, so a new login without a _LastActive is not idle.
+            var last = _LastActive > _LoginTime ? _LastActive : _LoginTime;
+            return _CallsInProgress == 0 && last < Moment;
+        }
 
         #region Torlatec
 
@@ -76,6 +105,21 @@
 
 namespace Melleza.API.Admin
 {
+    /// <summary>
+    /// The outcome for one login when several are removed.
+    /// </summary>
+    public class UserLoginRemoval
+    {
+        public readonly UserLoginInfo _Login;
+        public readonly ErrorCodes _Result;
+
+        public UserLoginRemoval(UserLoginInfo Login, ErrorCodes Result)
+        {
+            _Login = Login;
+            _Result = Result;
+        }
+    }
+
     public class UserAPI : BaseAPI
     {
         private static Guid usGetLogins = new Guid(1932112734, -29067, 17708, 170, 19, 224, 13, 99, 55, 214, 39);
@@ -94,7 +138,8 @@
         }
 
         /// <summary>
-        /// Returns who is logged in to the same company.
+        /// Returns who is logged in to the same company. The result can be null, so check it
+        /// before looping over it.
         /// </summary>
         public Task<UserLoginInfo[]> GetLoginInfo(UserLoginInfo ObjectType)
         {
@@ -135,6 +180,31 @@
         }
 
         /// <summary>
+        /// Returns the logins of the same company that are idle since Moment, see
+        /// UserLoginInfo.IsIdleSince. The result is empty, never null, when there are none.
+        /// </summary>
+        public async Task<UserLoginInfo[]> GetIdleLogins(UserLoginInfo ObjectType, DateTime Moment)
+        {
+            var logins = await GetLoginInfo(ObjectType).ConfigureAwait(false);
+            return SelectLogins(logins, login => login.IsIdleSince(Moment));
+        }
+
+        private static UserLoginInfo[] SelectLogins(UserLoginInfo[] logins, Func<UserLoginInfo, bool> match)
+        {
+            var selected = new List<UserLoginInfo>();
+            // GetLoginInfo can complete with null, which means no logins here.
+            if (logins != null)
+            {
+                foreach (var login in logins)
+                {
+                    if (match(login))
+                        selected.Add(login);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// Acknowledges the terms
         /// </summary>
         public void AcceptTerms()
@@ -144,17 +214,71 @@
         }
 
         /// <summary>
-        /// Removes a user which is logged in.
+        /// Removes a user which is logged in. Use RemoveLogins to remove several.
         /// </summary>
         public Task<ErrorCodes> RemoveLogin(UserLoginInfo LoggedinUser)
         {
             var cs = InitCall(usRemLogin);
             // A login is identified by user id plus login time, so two logins of the same user are
             // told apart by _LoginTime. Passing an object received from GetLoginInfo keeps both
-            // values matched.
+            // values matched. UserLoginInfo.IsSameLogin compares the same pair.
             cs.writeNum(LoggedinUser._Uid);
             StreamingManager.writeSmallDateTime(LoggedinUser._LoginTime, cs);
             return CallErrorCode(cs);
+        }
+
+        /// <summary>
+        /// Removes several logins, one request after the other, and returns one outcome for each
+        /// login tried. A failure is recorded in its outcome and does not stop the rest.
+        /// </summary>
+        public async Task<UserLoginRemoval[]> RemoveLogins(IEnumerable<UserLoginInfo> LoggedinUsers)
+        {
+            var outcomes = new List<UserLoginRemoval>();
+            if (LoggedinUsers == null)
+                return outcomes.ToArray();
+
+            // Work on a copy, so the caller may change its own list while the requests run.
+            foreach (var login in new List<UserLoginInfo>(LoggedinUsers))
+            {
+                // Entries with the same user id and login time would give identical requests.
+                if (login == null || outcomes.Exists(o => o._Login.IsSameLogin(login)))
+                    continue;
+
+                ErrorCodes result;
+                try
+                {
+                    result = await RemoveLogin(login).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Keep the outcomes collected so far, those logins are already handled.
+                    _LastError = ErrorCodes.ProcessError;
+                    result = ErrorCodes.ProcessError;
+                }
+                outcomes.Add(new UserLoginRemoval(login, result));
+            }
+            return outcomes.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all logins that are idle since Moment, except Keep when it is given. A login
+        /// that becomes active after the list is fetched is still removed.
+        /// </summary>
+        public async Task<UserLoginRemoval[]> RemoveIdleLogins(DateTime Moment, UserLoginInfo Keep = null)
+        {
+            var idle = await GetIdleLogins(new UserLoginInfo(), Moment).ConfigureAwait(false);
+            var selected = SelectLogins(idle, login => !login.IsSameLogin(Keep));
+            return await RemoveLogins(selected).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes all logins of one user, idle or not, except Keep when it is given.
+        /// </summary>
+        public async Task<UserLoginRemoval[]> RemoveUserLogins(int Uid, UserLoginInfo Keep = null)
+        {
+            var logins = await GetLoginInfo(new UserLoginInfo()).ConfigureAwait(false);
+            var selected = SelectLogins(logins, login => login._Uid == Uid && !login.IsSameLogin(Keep));
+            return await RemoveLogins(selected).ConfigureAwait(false);
         }
 
         /// <summary>
